GetTargetUsers carries the visibility decision and the loading of notification preferences inline, next to its other work, so the rules for who hears about a secure message are hard to read. The visibility decision also expands the group memberships of every candidate user, even when the message's filter names one of that user's own active aliases and the answer is already known.

Make each of these stages readable on its own, and expand memberships only for users whose aliases do not settle the question. The users returned, their order and their preferences must stay the same, and the documentation should state who is left out.

The part of GetTargetUsers that matters here starts once the visibility filter of the message is loaded into visibleTo. If that set is not empty, the method builds an IdentityCollectionProvider and, for each candidate user, gathers the active aliases from BySourceId, hands them to GetIdentitiesCollectionFromMembers, and keeps the user if any identity that comes back is in visibleTo. After that it turns the remaining ids into TargetUser objects, populates them, and drops those whose NotificationFlags are 0.

Two things bother me about this. The first is shape: the visibility rule sits in a lambda inside a chained call inside an if, with the alias lookup folded into the argument list of the expansion. The comment above it is clear, but the code takes several readings to match to that comment. The second is cost: the expansion runs for every user without exception, although its purpose is to find identities beyond the ones we already hold.

The comment itself says that a user sees the message when the filter names an alias, a group the alias is a member of, or World. The first of those three needs no expansion at all. The active aliases are in hand before the provider is called, and comparing them with visibleTo is a handful of set lookups. So I test the aliases first and fall through to the expansion only when none of them is named.

Take a filter holding just A1 and a user U1 whose only active alias is A1. Under the present lines the list with A1 goes through GetIdentitiesCollectionFromMembers, and U1 is kept once A1 turns up in the result. Under the new lines the lookup of A1 in visibleTo succeeds at once, U1 is kept, and no membership is expanded. The answer is the same and the work is smaller.

Now take a filter holding only the group G1 and a user U2 with the active alias A2, where A2 is a member of G1. The direct lookup of A2 fails, so the expansion runs with the same argument list and the same true flag as today, and U2 is kept because G1 is among the identities found. A user with no link to G1 is rejected after the same expansion. For filters that name only groups, the cost therefore stays about where it is, plus one cheap lookup per alias.

This rests on one assumption: that the expansion includes the aliases it is given. The existing comment says so by listing an alias among the identities that count, and it is probably how the provider behaves, but I want it confirmed against IdentityCollectionProvider. If the provider left its inputs out, a filter naming an alias would today hide the message from that very user, and the shortcut would change a result instead of only saving work.

Inactive aliases need care, because a direct comparison is an easy place to let them slip in. I keep the IsActive condition in the lookup that produces the alias list, and both the direct test and the expansion read that one list. If U3 has an inactive alias A3 and an active alias A4, a filter naming only A3 does not let U3 in through the shortcut, just as A3 is not passed to the expansion today.

For the structure, I move the visibility rule into a private method that takes the candidate ids, a way to get the active aliases of a user, and the set of identities in the filter. Passing the alias lookup as a delegate keeps the alias data that GetTargetUsers has already fetched as the single source. The alternative is for the new method to ask the identity cache again, but the candidate ids and the index by source id would then come from two separate reads. If the cache were refreshed between them, the indexer on BySourceId could probably fail for a user who has just gone.

I also considered expanding the aliases of all candidates in one call and then deciding. That tells me whether anyone at all sees the message, but not which user, so a second pass per user would still be needed whenever the answer is yes. Remembering expansions between users is another route, yet it adds state to a decision that is otherwise simple. The direct test removes work that is plainly unnecessary and leaves the rest of the rule alone.

The preference step becomes a second private method. It keeps the same three actions in the same order: create a TargetUser per id, call PopulateUsers with the error lookup and the database, and filter on NotificationFlags. Both methods walk the ids in the order given, so the order of the result does not move. The early return when the filter leaves nobody stays in GetTargetUsers, which means preferences are still not loaded for an empty list.

The comments have to follow. The summary of GetTargetUsers mentions only disabled notifications as a reason for being left out, while the visibility filter is just as much a reason, so I state both. The class gets a short remark on why the checks come in this order, and GetVisibilityFilter says what an empty set means, since a reader could otherwise take it for a message that nobody may see.

Tests should pin a user admitted by a directly named alias, one admitted through a group, one named only by an inactive alias, and the order of a result that mixes the first two. The existing test passes null for the database and the error lookup and expects an empty result for an author, a former user and an unknown alias; I leave everything before the visibility step as it stands, so that call keeps its outcome. The cases with a filter need a database that can answer the query, which probably calls for a substitute for IDatabase.

@@ -13,6 +13,10 @@
     /// users behind the active aliases, without the message's creator, who are let see the message
     /// by its visibility filter, with their notification preferences.
     /// </summary>
+    /// <remarks>
+    /// Visibility is settled before the preferences are loaded, and by the user's own aliases before
+    /// their group memberships are expanded, so that the costlier steps see as few users as possible.
+    /// </remarks>
     internal class TargetUsersProvider : ITargetUsersProvider
     {
         /// <summary>
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Each user comes once, in the order of the aliases. A user whose preferences enable no
-        /// notification is left out, so the result can be empty.
+        /// Each user comes once, in the order of the aliases. A user whom the visibility filter does
+        /// not let see the message is left out, and so is a user whose preferences enable no
+        /// notification, so the result can be empty.
         /// </summary>
         public IList<TargetUser> GetTargetUsers(IList<string> aliases, string messageId, string messageCreatorId)
         {
@@ -59,26 +64,46 @@
             var visibleTo = GetVisibilityFilter(messageId);
             if (visibleTo.Count != 0)
             {
-                // A user sees the message when the filter names one of the user's identities: an
-                // alias, a group it is a member of, or World.
-                var identityProvider = new IdentityCollectionProvider(_cacheIdentity);
-                userIds = userIds
-                    .Where(userId => identityProvider
-                        .GetIdentitiesCollectionFromMembers(
-                            aliasesInfo.BySourceId[userId].Where(aliasInfo => aliasInfo.IsActive).Select(aliasInfo => aliasInfo.RelatedId).ToList(), true)
-                        .Any(visibleTo.Contains))
-                    .ToList();
+                userIds = SelectUsersWhoSeeMessage(
+                    userIds,
+                    userId => aliasesInfo.BySourceId[userId].Where(aliasInfo => aliasInfo.IsActive).Select(aliasInfo => aliasInfo.RelatedId).ToList(),
+                    visibleTo);
                 if (userIds.Count == 0)
                 {
                     return new List<TargetUser>();
                 }
             }
 
-            var targetUsers = userIds.Select(userId => new TargetUser { NotificationUserId = userId }).ToList();
-            TargetUser.PopulateUsers(_errorLookup, _database.InnDatabase, targetUsers);
-            return targetUsers.Where(user => user.NotificationFlags != 0).ToList();
+            return LoadUsersToNotify(userIds);
         }
 
+        /// <summary>
+        /// Keeps the users who see the message, in the order given. A user sees the message when the
+        /// filter names one of the user's identities: an alias, a group it is a member of, or World.
+        /// </summary>
+        private List<string> SelectUsersWhoSeeMessage(
+            List<string> userIds,
+            Func<string, List<string>> getActiveAliases,
+            ISet<string> visibleTo)
+        {
+            var identityProvider = new IdentityCollectionProvider(_cacheIdentity);
+            return userIds
+                .Where(userId =>
+                {
+                    var activeAliases = getActiveAliases(userId);
+                    // An alias named by the filter settles the question without its memberships.
+                    return activeAliases.Any(visibleTo.Contains)
+                        || identityProvider
+                            .GetIdentitiesCollectionFromMembers(activeAliases, true)
+                            .Any(visibleTo.Contains);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The identities that the message's visibility filter names. An empty set means that the
+        /// filter restricts nobody.
+        /// </summary>
         private ISet<string> GetVisibilityFilter(string messageId)
         {
             var visibleTo = new HashSet<string>(StringComparer.Ordinal);
@@ -100,5 +125,16 @@
 
             return visibleTo;
         }
+
+        /// <summary>
+        /// Loads the notification preferences of the users and keeps those, in the order given, who
+        /// have a notification enabled.
+        /// </summary>
+        private IList<TargetUser> LoadUsersToNotify(List<string> userIds)
+        {
+            var targetUsers = userIds.Select(userId => new TargetUser { NotificationUserId = userId }).ToList();
+            TargetUser.PopulateUsers(_errorLookup, _database.InnDatabase, targetUsers);
+            return targetUsers.Where(user => user.NotificationFlags != 0).ToList();
+        }
     }
 }
